The plumbing tests only ever drive each stateful helper through its first round. The key repeat is checked for one hold, the mover for one trip from where it was created, the animation for one loop, and the byte buffer for one write and read. A helper that keeps stale state into its second use would still pass: a repeat that never restarts, a mover that sets off from its old start, a loop count stuck at 1, or a buffer that cannot be written back. The tests should also cover a second round of each helper and check that it behaves like the first.

Each timed test in this class follows the same shape: set up the helper, step it with hand-picked times, and assert on the first cycle only. That pins down the basic arithmetic of each helper. It says nothing about the state the helper carries once that cycle is done, and that state is where these helpers are most likely to go wrong. A repeat counter, a start position, a loop counter and a loaded buffer are all values that must either be reset or carried forward correctly. So I want every stateful helper taken through a second round, and I want that round asserted with the same precision as the first.

For the key repeat, the test already sends a frame with nothing held and then sees OK pass at once. It stops there. It never checks whether the 20-frame wait and the 5-frame step start again from that fresh press. I will keep the same frame shape the first loop uses, a get_validkeyflags call followed by OnUpdate, and carry on holding OK from frame 1 to frame 25. Under a proper reset this sequence matches the first hold exactly, so frames 20 and 25 pass and nothing in between does. If the counter were not reset, OK would instead pass every fifth frame from the start, or on every frame, and the list would not be { 20, 25 }.

For the mover, the first trip starts from wherever the new GameObject sits. That means the test cannot tell "from the current position" apart from "from the origin". A second moveto(0, 0, 0.5f) issued at t = 1.6, while the object rests on (4, -2), separates the cases.

At 1.85, halfway through the trip, the correct answer is x 2 and y -1 on screen, with y() reporting 1. A mover that wrongly started from the origin would sit at (0, 0) the whole time. One that reused its first start would give these same values, since that start was the origin.

At 2.2 it must rest exactly on (0, 0) and report that it has stopped. I use an exact Vector3 comparison at the end, as the first trip does, since resting on the goal is clearly meant to snap. Time.deltaTime stays 0 from earlier in the test.

For the animation, the single loop only shows that loop_count reaches 1. Rather than copy the three-step block, I wrap it in a loop over rounds 1 and 2 and assert loop_count equals the round number after each. Time keeps growing by 0.101 per step. After six steps it is 0.606, still just past the sixth keyframe, so the sprites go 1, 2, 0 twice and the count should be 2. The comment about wrapping needs updating to say that the count rises by one each wrap.

For the buffer, the existing test writes a fresh buffer and reads it back. It does not show that a buffer loaded from a file can be changed and written again. After the pops I push -5 at offset 8, which the 12-byte buffer just loaded must accept. Then I write, empty the buffer with create_buffer(0), read the file back and delete it before popping, mirroring the first round. The dg_pos at 0 must still be (3, -7), and the int must now be -5, not 42. Reusing the pos and n variables with plain out keeps the tuple assertion in the same form. Deleting the file afterwards leaves the directory as the original test left it.

I add cases only inside the existing facts rather than creating new ones. A second round only means something when it follows the first round's state. Splitting it out would mean repeating all the setup, which is what the inner loop in the animation test avoids.

Nothing outside the test file changes. No assertion is dropped or loosened. Every call used here, moveto, OnUpdate, y, on_the_move, loop_count, sprite_index, push_buffer, write_buffer, read_buffer, pop_buffer and get_validkeyflags, is already called in these tests in the same way.

@@ -30,6 +30,17 @@
         kr.get_validkeyflags(EInputKeyFlag.NONE);
         kr.OnUpdate();
         Assert.Equal(EInputKeyFlag.OK, kr.get_validkeyflags(EInputKeyFlag.OK));
+        kr.OnUpdate();
+
+        // That reset starts a fresh hold: the wait of 20 frames and the step of 5 apply again,
+        // counted from the frame OK passed at once, so frames 20 and 25 pass and none between.
+        List<int> again = new List<int>();
+        for (int frame = 1; frame < 26; frame++)
+        {
+            if (kr.get_validkeyflags(EInputKeyFlag.OK) == EInputKeyFlag.OK) again.Add(frame);
+            kr.OnUpdate();
+        }
+        Assert.Equal(new[] { 20, 25 }, again);
     }
 
     [Fact]
@@ -108,6 +119,19 @@
         mv.OnUpdate();
         Assert.Equal(new Vector3(4, -2), go.transform.position);
         Assert.False(mv.on_the_move());
+        // A second moveto sets off from where it rests, not from the origin or its first start:
+        // heading back to (0, 0) from t = 1.6, it is halfway at 1.85 and home at 2.2.
+        mv.moveto(0, 0, 0.5f);
+        Time.timeSinceLevelLoad = 1.85f;
+        mv.OnUpdate();
+        Assert.Equal(2f, go.transform.position.x, 3);
+        Assert.Equal(-1f, go.transform.position.y, 3);
+        Assert.Equal(1f, mv.y(), 3);
+        Assert.True(mv.on_the_move());
+        Time.timeSinceLevelLoad = 2.2f;
+        mv.OnUpdate();
+        Assert.Equal(new Vector3(0, 0), go.transform.position);
+        Assert.False(mv.on_the_move());
     }
 
     [Fact]
@@ -123,16 +147,20 @@
         anim.play(1);
         anim.OnUpdate();
         // 6 frames of 60 a second make a keyframe
-        foreach (int expected in new[] { 1, 2, 0 })
-        {
-            // Each step adds a little over 0.1 s so it lands just past a keyframe, not on one;
-            // three steps wrap back to sprite 0 and count one loop.
-            Time.timeSinceLevelLoad += 0.1f + 0.001f;
-            anim.OnUpdate();
-            Assert.Equal(expected, anim.sprite_index());
-            Assert.Same(sprites[expected], sr.sprite);
-        }
-        Assert.Equal(1, anim.loop_count());
+        for (int loop = 1; loop <= 2; loop++)
+        {
+            foreach (int expected in new[] { 1, 2, 0 })
+            {
+                // Each step adds a little over 0.1 s so it lands just past a keyframe, not on one;
+                // three steps wrap back to sprite 0 and count one more loop, so the second round
+                // carries on from sprite 0 and brings the count to 2.
+                Time.timeSinceLevelLoad += 0.1f + 0.001f;
+                anim.OnUpdate();
+                Assert.Equal(expected, anim.sprite_index());
+                Assert.Same(sprites[expected], sr.sprite);
+            }
+            Assert.Equal(loop, anim.loop_count());
+        }
     }
 
     [Fact]
@@ -157,6 +185,17 @@
         UFILE.pop_buffer(8, out int n);
         Assert.Equal((3, -7, 42), (pos.x, pos.y, n));
 
+        // A loaded buffer can be changed and written back: the int at 8 is replaced, the dg_pos
+        // is left alone, and both come back from the rewritten file.
+        Assert.Equal(0, UFILE.push_buffer(8, -5));
+        Assert.Equal(0, UFILE.write_buffer("buffer.bin"));
+        UFILE.create_buffer(0);
+        Assert.Equal(0, UFILE.read_buffer("buffer.bin"));
+        File.Delete(UFILE.exepath + "/buffer.bin");
+        UFILE.pop_buffer(0, out pos);
+        UFILE.pop_buffer(8, out n);
+        Assert.Equal((3, -7, -5), (pos.x, pos.y, n));
+
         // A missing file gives -1 and an empty text rather than an exception.
         Assert.Equal(-1, UFILE.read_text("missing.txt", out string text));
         Assert.Equal(string.Empty, text);
